The slider graphic repeats its template logic in several places. The template is built with the same long constructor call in both the object setter and the value-change handler. The size rectangle is spelled out three times. The staleness test, the animation flag and the image repaint are all written inline.

Because of this, changing how the template is sized or built means finding and editing every copy alike. I want each of these decisions to live in exactly one place, so the file is easier to follow and to change safely.

Behaviour must stay exactly as it is today.

The graphic keeps one SliderTemplate and rebuilds or resizes it at three points. The SIDLObject setter builds it with `new SliderTemplate(mSlider.SliderArt, new Rectangle(0, 0, Width, Height), (Control)SIDLObject)`. SIDLObjectNodeValueChanged repeats that same call word for word. UpdateSize builds the same `new Rectangle(0, 0, Width, Height)` a third time to pass to Recalculate.

The rectangle is really one concept: the area the template lays itself out in, the graphic's own size anchored at the origin of the cached image. Today it exists only as three copies of the same expression. If the inset or origin ever changes, for a border or padding, all three copies have to change together. Missing one would leave a template built at one size and recalculated at another.

I give that rectangle a single private read-only property, TemplateBounds. It returns a fresh Rectangle each time, exactly as the inline expressions do now, so nothing is shared or cached between calls.

Building the template becomes a private RebuildTemplate method. Both the setter and the value-change handler call it. It keeps `(Control)SIDLObject` as the third argument rather than switching to mSlider. SIDLObject is virtual, and a subclass may override its getter. Going through the property keeps the exact value passed today.

The rebuild decision in SIDLObjectNodeValueChanged is a compound condition spread over two lines, with a comment explaining its consequences. I move it into a private TemplateIsStale property and attach that comment to the property as its documentation. The handler then reads as "if the template is stale, rebuild it, then defer to the base".

The comparison stays `mSliderTemplate.Template != mSlider.SliderArt`, the same operator on the same operands. If an overloaded operator is involved, it still behaves identically. The short-circuit order is unchanged too, so IsLoaded is still checked first.

Two smaller pieces of noise go with this. IsAnimated uses an if/return true/return false ladder for what is a single boolean expression, so I return `base.IsAnimated || mSliderTemplate.IsAnimated` directly. The short-circuit keeps the template from being asked when the base is already animated, just as the early return does now.

In Draw, the repaint block is nested two levels deep inside the change check and its using block. I pull it into a private RepaintImage method that clears the cached image, sets up the graphics, lets the template draw and resets HasChanges. Draw becomes four flat steps. The order is unchanged: visibility check, lazy RebuildImage, conditional repaint, then DrawImage at X and Y.

I leave CheckAnimation alone. Its two separate ifs exist on purpose so both animations are polled, and its comment says so. Folding them into one condition would invite a short-circuit that skips the template. I also leave the constructors untouched. The first one sets mSlider before assigning SIDLObject, and I can't be sure the base setter doesn't reach into overridden members that read mSlider. The factory builds sliders through the (Slider, IGraphicComposite) constructor, which assigns SIDLObject and so goes through RebuildTemplate, with the same arguments as before.

Example: a 120 by 24 slider gets a value change while its template is loaded and still points at the same art object. Today the condition is false, so no rebuild happens, and the base handler runs. With TemplateIsStale the result is the same: false, no rebuild, base runs. If the slider is resized to 150 by 30, Recalculate receives Rectangle(0, 0, 150, 30) before and after. If the template is not loaded, every value change builds a new one at Rectangle(0, 0, Width, Height) in both versions, until it loads.

A test should attach a slider and pin down four things. A value change with unchanged art keeps the same template instance. Swapping SliderArt for a new object produces a new template. A resize passes the new width and height to the template. Draw clears HasChanges only after a repaint and leaves an unchanged image alone. All the new members are private, so nothing outside the class can come to depend on them.

@@ -31,25 +31,51 @@
             {
                 base.SIDLObject = value;
                 mSlider = (Slider)value;
-                mSliderTemplate = new SliderTemplate(mSlider.SliderArt, new Rectangle(0, 0, Width, Height), (Control)SIDLObject);
+                RebuildTemplate();
             }
             get { return mSlider; }
         }
 
+        /// <summary>
+        /// The area the template lays itself out in: the graphic's own size, anchored at the origin
+        /// of the cached image.
+        /// </summary>
+        private Rectangle TemplateBounds
+        {
+            get { return new Rectangle(0, 0, Width, Height); }
+        }
+
+        /// <summary>
+        /// Builds a fresh template from the slider's current art, sized to the graphic.
+        /// </summary>
+        private void RebuildTemplate()
+        {
+            mSliderTemplate = new SliderTemplate(mSlider.SliderArt, TemplateBounds, (Control)SIDLObject);
+        }
+
+        /// <summary>
+        /// The art comparison is by reference, so edits inside the same art object keep the
+        /// current template, while a template that is not loaded is rebuilt on every change
+        /// until it loads.
+        /// </summary>
+        private bool TemplateIsStale
+        {
+            get
+            {
+                return !mSliderTemplate.IsLoaded ||
+                    (mSliderTemplate.Template != mSlider.SliderArt);
+            }
+        }
+
         override protected void UpdateSize(object sender, NodeValueChangedArgs e)
         {
-            mSliderTemplate.Recalculate(new Rectangle(0, 0, Width, Height));
+            mSliderTemplate.Recalculate(TemplateBounds);
             base.UpdateSize(sender, e);
         }
 
         override protected void SIDLObjectNodeValueChanged(object sender, NodeValueChangedArgs e)
         {
-            // The art comparison is by reference, so edits inside the same art object keep the
-            // current template, while a template that is not loaded is rebuilt on every change
-            // until it loads.
-            if (!mSliderTemplate.IsLoaded ||
-                (mSliderTemplate.Template != mSlider.SliderArt))
-                mSliderTemplate = new SliderTemplate(mSlider.SliderArt, new Rectangle(0, 0, Width, Height), (Control)SIDLObject);
+            if (TemplateIsStale) RebuildTemplate();
             base.SIDLObjectNodeValueChanged(sender, e);
         }
 
@@ -70,29 +96,29 @@
 
         override public bool IsAnimated
         {
-            get
-            {
-                if ((base.IsAnimated) ||
-                    (mSliderTemplate.IsAnimated)) return true;
-                return false;
-            }
+            get { return base.IsAnimated || mSliderTemplate.IsAnimated; }
         }
 
         override public void Draw(Graphics g)
         {
             if (!Visible) return;
             if (mImage == null) RebuildImage();
-            if (HasChanges)
+            if (HasChanges) RepaintImage();
+            g.DrawImage(mImage, this.X, this.Y);
+        }
+
+        /// <summary>
+        /// Redraws the template into the cached image and marks the graphic as up to date.
+        /// </summary>
+        private void RepaintImage()
+        {
+            using (Graphics gr = System.Drawing.Graphics.FromImage(mImage))
             {
-                using (Graphics gr = System.Drawing.Graphics.FromImage(mImage))
-                {
-                    gr.Clear(Color.Transparent);
-                    MyGraphics.Setup(gr);
-                    mSliderTemplate.Draw(gr);
-                }
-                HasChanges = false;
+                gr.Clear(Color.Transparent);
+                MyGraphics.Setup(gr);
+                mSliderTemplate.Draw(gr);
             }
-            g.DrawImage(mImage, this.X, this.Y);
+            HasChanges = false;
         }
     }
 }
